When a document is saved on top of an earlier section and that section already has an object stream for a collection id, the first new object stream for that id is written without `Extends`. Only the second and later streams point back to the earlier one. A small update usually produces a single stream per id, so the new objects end up cut off from the collection they belong to. Every new stream for an id should extend the previous section's stream when there is one. Saves with no earlier stream for an id must keep today's links.

The linking between object streams is decided in `CreateObjectStream`. It makes a new `PdfObjectStream`, then asks `rootObjectStreams` whether the collection id already has a root. If it does not, the method registers one, which is the previous section's stream for that id or, failing that, the new stream itself. If it does, the new stream's `Extends` is set to the root's parent stream. The two outcomes are the arms of one `if`/`else`, so a call either registers a root or sets a link, never both.

That is right when the new stream is its own root, because a stream has nothing to extend at that point and must not extend itself. It is wrong when the root comes from `previousSection`. There the first new stream is not the root at all, yet it takes the registering arm and leaves without `Extends`. The earlier stream is looked up, stored for later calls, and ignored for the one stream that triggered the lookup. The summary above the method describes exactly this, so the comment has to change together with the behaviour.

Take an update that changes 50 objects with collection id 1, where the previous section holds a stream for id 1. The group never reaches the capacity of 200, so the leftovers loop makes a single stream. Today that stream registers the previous one as root and gets no `Extends`, and since no second stream follows, the stored root is never used. With the new lines the root is already in `rootObjectStreams` when the stream is made, so `TryGetValue` succeeds and the stream extends the previous one.

A larger update shows the inconsistency more plainly. With 450 objects of id 1 and the same earlier stream, the result is streams of 200, 200 and 50. Today the second and third extend the previous section's stream while the first stands alone, although all three hold members of one collection. Afterwards all three extend the previous stream. With 450 objects and no earlier stream, the first has no `Extends` and the other two extend the first, both today and afterwards.

The smallest repair would stay inside `CreateObjectStream`: keep the lookup there, register the root, and then set `Extends` if the root came from the previous section. It works, but the method then has to tell apart a root it has just found from a root it has just made, and that is the very distinction that got lost. I prefer to settle the earlier root before any stream of the collection exists. `rootObjectStreams` then has one simple meaning on entry: if it has an entry for the id, that entry is something to extend, and if it has none, the new stream becomes the root.

The natural moment for that is in `CreateObjectStreams`, where an id is met for the first time and its list is created. That branch runs once per id, so `rootObjectStreams.Add` cannot hit a duplicate key there. Each list made there receives at least one object straight away, so every id looked up also leads to at least one stream and the lookup is never wasted. Only a non-null result is stored; a null entry would make `TryGetValue` succeed and then fail on `Dictionary`.

The lookup itself stays the same expression, `previousSection?.ObjectStreams[collectionId]`. The present code follows it with `??`, so a null section and an id without an earlier stream are both already expected to yield null, and I rely on nothing beyond that. I also keep reaching the link target through `Dictionary.ParentStream`, which is how later streams already refer to a stream from the previous section. The first stream therefore gets the same kind of reference its followers get today.

Once the roots are seeded up front, `CreateObjectStream` no longer needs `previousSection`. I drop that parameter and adjust both calls, the one for a full group and the one for leftovers. The method is private, so no subclass can depend on its signature. `CreateObjectStreams` is protected and keeps its parameters, defaults and return type, so whatever the full and incremental builders derive from it still compiles.

What a caller can notice is one more `Extends` entry in the written output, on the first new stream of an id that the previous section already covers. Which objects go into which stream, the capacity handling and the order of the result list are untouched, because the grouping and flushing conditions stay as they are. How the previous section fills `ObjectStreams` for a file that has been loaded rather than just written still has to be checked; it decides which ids find an earlier stream, but not whether the linking is right once one is found.

Tests should pin three cases. One changed object with an earlier stream for its id must give one stream that extends that earlier stream. A group larger than the capacity must give streams that all extend the earlier one, none of them extending a sibling. The same group with a null previous section must give a first stream without `Extends` and followers that extend it. Mixing two ids, only one of which has an earlier stream, would also show that roots do not leak between collections.

@@ -286,6 +286,9 @@
         /// streams. A group emits a stream each time it reaches `objectStreamCapacity`, then starts
         /// over; leftovers are emitted at the end. For example, 450 objects with id 1 give streams
         /// of 200, 200 and 50.
+        /// When the previous section already has a stream for an id, that stream is registered as
+        /// the root before any new stream of the id is made, so all new streams extend it. In the
+        /// example above, the streams of 200, 200 and 50 would then each extend the earlier one.
         /// </summary>
         protected static ICollection<PdfObjectStreamWithObjects> CreateObjectStreams(
             IEnumerable<PdfIndirectObject> changedOrAddedObjects, PdfFileObjectCollection trailerFileObjects, PdfFileSection previousSection, int objectStreamCapacity = 200)
@@ -301,12 +304,20 @@
                 {
                     List<PdfIndirectObject> collection;
                     if (!collectionIdBasedObjects.TryGetValue(collectionId, out collection))
+                    {
                         collectionIdBasedObjects.Add(collectionId, collection = new List<PdfIndirectObject>(objectStreamCapacity));
+
+                        // This branch runs once per id, before the first stream of that id is
+                        // created, so even that first stream finds the earlier root.
+                        PdfObjectStream previousObjectStream = previousSection?.ObjectStreams[collectionId];
+                        if (previousObjectStream != null)
+                            rootObjectStreams.Add(collectionId, previousObjectStream);
+                    }
                     collection.Add(obj);
 
                     if (collection.Count == objectStreamCapacity)
                     {
-                        result.Add(PdfObjectStreamWithObjects.CreateAndClearObjects(CreateObjectStream(trailerFileObjects, collectionId, rootObjectStreams, previousSection), collection));
+                        result.Add(PdfObjectStreamWithObjects.CreateAndClearObjects(CreateObjectStream(trailerFileObjects, collectionId, rootObjectStreams), collection));
                         collection.Clear();
                     }
                 }
@@ -315,26 +326,27 @@
             foreach (KeyValuePair<int, List<PdfIndirectObject>> collectionKVP in collectionIdBasedObjects)
             {
                 if (collectionKVP.Value.Count > 0)
-                    result.Add(PdfObjectStreamWithObjects.CreateAndClearObjects(CreateObjectStream(trailerFileObjects, collectionKVP.Key, rootObjectStreams, previousSection), collectionKVP.Value));
+                    result.Add(PdfObjectStreamWithObjects.CreateAndClearObjects(CreateObjectStream(trailerFileObjects, collectionKVP.Key, rootObjectStreams), collectionKVP.Value));
             }
 
             return result;
         }
 
         /// <summary>
-        /// The first stream made for an id gets no `Extends`. It registers the previous section's
-        /// stream for that id, or else itself, as the root. Every later stream for that id extends
-        /// that root's stream.
-        /// </summary>
-        private static PdfObjectStream CreateObjectStream(PdfFileObjectCollection trailerFileObjects, int collectionId, IDictionary<int, PdfObjectStream> rootObjectStreams, PdfFileSection previousSection)
+        /// A stream extends the root registered for its id. `CreateObjectStreams` registers the
+        /// previous section's stream beforehand when there is one. Without a registered root the
+        /// new stream gets no `Extends` and becomes the root itself, so every later stream for
+        /// that id extends it.
+        /// </summary>
+        private static PdfObjectStream CreateObjectStream(PdfFileObjectCollection trailerFileObjects, int collectionId, IDictionary<int, PdfObjectStream> rootObjectStreams)
         {
             PdfObjectStream objectStream = new PdfObjectStream(trailerFileObjects);
 
             PdfObjectStream rootObjectStream;
-            if (!rootObjectStreams.TryGetValue(collectionId, out rootObjectStream))
-                rootObjectStreams.Add(collectionId, previousSection?.ObjectStreams[collectionId] ?? objectStream);
+            if (rootObjectStreams.TryGetValue(collectionId, out rootObjectStream))
+                objectStream.Extends = rootObjectStream.Dictionary.ParentStream;
             else
-                objectStream.Extends = rootObjectStream.Dictionary.ParentStream;
+                rootObjectStreams.Add(collectionId, objectStream);
 
             return objectStream;
         }
